Undoing or redoing a change of the copy-to-all-labels state does not reliably bring back the earlier placement of the entity. Undoing a copy strips it from every label except one fixed keeper, even where it sat before the copy. Undoing a removal puts it on every label, including ones that never held it. The zone variant has the same fault. Once the history item has carried out an undo or a redo, the opposite step should restore exactly the labels or zone containers that held the entity before. A first step keeps today's result. Position within a list is out of scope.

The history item is meant to make a change reversible, but its four helpers work from a rule and not from what happened. Adding means giving the entity to every label content that lacks it, or to every matching zone container. Removing means taking it from everywhere except one keeping label. Each rule is sensible as a description of the user's action, yet the two are not inverses of each other, and the header says that Undo does the opposite of Redo.

The cause is that nothing remembers which lists a step really altered. In addContents the Contains check already tells apart the labels that gain the entity from those that had it, and then that knowledge is dropped. In removeContents the condition likewise finds the labels that lose it, and forgets them. When the opposite step runs, it can only apply its own rule to the region as it finds it.

Take labels 1 to 4, selected label 3, no zone id, no AcrossZonesObjectCopyIdKey key, and an entity that sits on labels 1 and 3 before it is copied to all. Redo adds it to 2 and 4. Undo then calls for removal, and the present condition takes it from 1, 2 and 4, because only label 3 is exempt. Label 1 has lost an entity that it held all along. With the record in place, Redo notes labels 2 and 4, Undo takes the entity from just those two, and labels 1 and 3 keep it.

The other direction goes wrong too. With the same labels and the same starting placement, but with the flag saying that copying is switched off, Redo removes the entity from label 1 and leaves it on 3. Undo at present adds it wherever it is missing, so labels 1, 2 and 4 all receive it, although 2 and 4 never had it. Under the new lines only label 1 is recorded, and only label 1 gets it back.

The key makes the first case sharper. When the entity carries AcrossZonesObjectCopyIdKey, the keeper is label 0 whatever the selected label is. If the entity starts on label 3 alone and is copied to labels 0, 1 and 2, undoing the copy today leaves it on label 0 and takes it from label 3, so it effectively moves. I treat the keeper as the right answer for a plain removal, where one label has to be chosen, and as the wrong answer for taking back a copy, where the earlier placement is known.

So I let the item keep a list of the label contents it changed, a second list for zone containers, and a nullable flag that says whether the last step added or removed. A helper whose last step was its opposite walks the recorded list only. Otherwise it applies the present rule and records each list it alters. The record survives a reversal untouched, because the reversal alters the very same lists, and the next step in the other direction needs them again.

The obvious alternative is a snapshot of the placement in the constructor. I decide against it because the constructor cannot tell whether the caller builds the item before or after making the change itself. If the change has already happened, the snapshot shows the later state and would be taken for the earlier one. Recording inside the steps needs no such assumption, and the constructor signature stays as it is for whoever creates these items.

The price is that the very first step still follows the rule. If a caller performs the change on its own and then calls Undo first, the item has no record, the flag is null, and the result is the same as today. From then on Redo and Undo are true inverses. I accept that limit and state it in the task; closing it would require callers to hand over the earlier placement, which is a wider change than this one.

Two steps in the same direction should not happen in a history stack, but I want them to be harmless. A second add in a row does not count as a reversal, so it runs the rule again and appends to the record only what it newly adds. Clearing the record at that point would be a mistake, since the second add normally finds nothing to do and would wipe out the knowledge that the following removal needs.

In the zone variant I record the containers themselves and not their labels, since a label can hold more than one container with the wanted id, and each of them may or may not have held the entity. The present removal calls RemoveLabelEntity on every matching container without asking whether it holds the entity. I keep that call unconditional and put the Contains check only around the recording, so whatever RemoveLabelEntity does beyond the list itself still happens in a first step. OfType replaces the pattern test and the casts there, because each loop body now uses the typed container several times.

Putting the entity back keeps a Contains check in both variants, so a list that has somehow gained it in the meantime does not end up with it twice. Taking it back needs no check, as removing something absent from a collection is normally a no-op, and the zone call is already made that way. An entity that is put back still goes in through Add or AddLabelEntity, just as it does now, so I promise nothing about its place among its neighbours.

One consequence deserves care. A reversal no longer looks at the region's current label contents, so a label that appears between an undo and the following redo does not receive the entity. In an ordinary history the region stands, at the time of a step, just as the opposite step left it, so this should not matter. Whether anything replaces label contents outside the history still has to be checked; if it does, the recorded objects could be stale.

Two comments become untrue without an update. The summary of _selectedLabelNumber says that this label keeps the entity when copies are removed, which now holds only for removal by rule. The header describes Undo as the opposite of Redo with no word on how the two depend on each other, so it gains a sentence about the record. The writing of CopyToAllLabels that the header describes is unaffected, as the helpers only deal with placement.

A test should pin down the partial placement in both directions: the entity on labels 1 and 3 of four, Redo followed by Undo, once with the flag true and once with it false, expecting labels 1 and 3 each time. It should repeat Redo and Undo a second time to show that the record lasts. The key case needs its own check that label 3 keeps the entity, and the zone variant needs one with two matching containers of which only one held it. Finally, an Undo with nothing before it should give today's result.

@@ -2,7 +2,9 @@
  * Records a change to whether an entity is copied to all labels of a region, so it can be undone
  * and redone. Without a zone id, the entity is added to or removed from each label content's
  * entity list. With a zone id, the same is done inside the zone containers with that id in each
- * label content. Undo does the opposite of Redo for the stored _isCopied flag. Both then write the
+ * label content. Undo does the opposite of Redo for the stored _isCopied flag. The first step works
+ * by rule and records which lists it changed; a step that follows its opposite changes only the
+ * recorded lists, so the earlier placement of the entity comes back. Both then write the
  * flag into the entity's CopyToAllLabels property (inverted for Undo), but only when the entity
  * already has that boolean key.
  */
@@ -22,10 +24,25 @@
         private readonly bool _isCopied;
         private readonly Guid? _zoneId;
         /// <summary>
-        /// The label that keeps the entity when copies are removed. If the entity carries the
-        /// AcrossZonesObjectCopyIdKey string key, label 0 keeps it instead.
+        /// The label that keeps the entity when copies are removed by rule, that is, when the removal
+        /// does not take back a previous step. If the entity carries the AcrossZonesObjectCopyIdKey
+        /// string key, label 0 keeps it instead.
         /// </summary>
         private readonly int _selectedLabelNumber;
+        /// <summary>
+        /// The label contents whose entity lists were changed by rule. A step that follows its
+        /// opposite works through these only.
+        /// </summary>
+        private readonly List<LabelContent> _changedContents = new List<LabelContent>();
+        /// <summary>
+        /// The same record for zone containers, used when there is a zone id.
+        /// </summary>
+        private readonly List<ZoneContainerEntity> _changedContainers = new List<ZoneContainerEntity>();
+        /// <summary>
+        /// True when the last step added the entity, false when it removed it, null before the
+        /// first step.
+        /// </summary>
+        private bool? _lastStepAdded;
 
         public ChangeIsCopyToAllLabelsHistoryItem(Region region, EntityWithDynamicProperties labelEntity, int selectedLabelNumber, bool isCopied, Guid? zoneID = null)
         {
@@ -119,6 +136,20 @@
 
         private void removeContents()
         {
+            var isReversal = this._lastStepAdded == true;
+            this._lastStepAdded = false;
+            if (isReversal)
+            {
+                // Only what was added is taken back, so every label that held the entity before
+                // the copy keeps it, not just the selected one.
+                foreach (var changedContent in this._changedContents)
+                {
+                    changedContent.LabelEntities.Remove(this._labelEntity);
+                }
+
+                return;
+            }
+
             // Example: the selected label is 3, the entity sits in labels 1 to 4, and it has no
             // AcrossZonesObjectCopyIdKey key. It is removed from labels 1, 2 and 4 and stays on
             // label 3. With that key, only label 0 keeps it.
@@ -128,12 +159,25 @@
                 if (labelContent.LabelEntities.Contains(this._labelEntity) && labelContent.LabelNumber != entityKey)
                 {
                     labelContent.LabelEntities.Remove(this._labelEntity);
+                    this._changedContents.Add(labelContent);
                 }
             }
         }
 
         private void removeContentsLineMode()
         {
+            var isReversal = this._lastStepAdded == true;
+            this._lastStepAdded = false;
+            if (isReversal)
+            {
+                foreach (var changedContainer in this._changedContainers)
+                {
+                    changedContainer.RemoveLabelEntity(_labelEntity);
+                }
+
+                return;
+            }
+
             var entityKey = _labelEntity.ContainsStringPropertyKey("AcrossZonesObjectCopyIdKey") ? 0 : _selectedLabelNumber;
             foreach (LabelContent content in _region.LabelContents)
             {
@@ -143,15 +187,38 @@
                 {
                     continue;
                 }
-                foreach (var containerEntity in content.LabelEntities.Where(x => x is ZoneContainerEntity container && container.ZoneId == _zoneId))
-                {
-                    (containerEntity as ZoneContainerEntity).RemoveLabelEntity(_labelEntity);
+                foreach (var container in content.LabelEntities.OfType<ZoneContainerEntity>().Where(x => x.ZoneId == _zoneId))
+                {
+                    // Only a container that really loses the entity gets it back later.
+                    if (container.LabelEntities.Contains(this._labelEntity))
+                    {
+                        this._changedContainers.Add(container);
+                    }
+
+                    container.RemoveLabelEntity(_labelEntity);
                 }
             }
         }
 
         private void addContents()
         {
+            var isReversal = this._lastStepAdded == false;
+            this._lastStepAdded = true;
+            if (isReversal)
+            {
+                // Only the labels that lost the entity get it back; a label that never held it
+                // stays without it.
+                foreach (var changedContent in this._changedContents)
+                {
+                    if (!changedContent.LabelEntities.Contains(this._labelEntity))
+                    {
+                        changedContent.LabelEntities.Add(this._labelEntity);
+                    }
+                }
+
+                return;
+            }
+
             foreach (LabelContent labelContent in this._region.LabelContents)
             {
                 // The Contains check stops a second copy going into a label that already holds the
@@ -159,21 +226,38 @@
                 if (!labelContent.LabelEntities.Contains(this._labelEntity))
                 {
                     labelContent.LabelEntities.Add(this._labelEntity);
+                    this._changedContents.Add(labelContent);
                 }
             }
         }
 
         private void addContentsLineMode()
         {
+            var isReversal = this._lastStepAdded == false;
+            this._lastStepAdded = true;
+            if (isReversal)
+            {
+                foreach (var changedContainer in this._changedContainers)
+                {
+                    if (!changedContainer.LabelEntities.Contains(this._labelEntity))
+                    {
+                        changedContainer.AddLabelEntity(_labelEntity);
+                    }
+                }
+
+                return;
+            }
+
             foreach (var content in _region.LabelContents)
             {
                 // No label is skipped here, unlike removal; the Contains check alone stops a
                 // container that already holds the entity from getting it twice.
-                foreach (var containerEntity in content.LabelEntities.Where(x => x is ZoneContainerEntity container && container.ZoneId == _zoneId))
-                {
-                    if (!(containerEntity as ZoneContainerEntity).LabelEntities.Contains(this._labelEntity))
-                    {
-                        (containerEntity as ZoneContainerEntity).AddLabelEntity(_labelEntity);
+                foreach (var container in content.LabelEntities.OfType<ZoneContainerEntity>().Where(x => x.ZoneId == _zoneId))
+                {
+                    if (!container.LabelEntities.Contains(this._labelEntity))
+                    {
+                        container.AddLabelEntity(_labelEntity);
+                        this._changedContainers.Add(container);
                     }
                 }
             }
